Account labels show only environment and login, so two accounts with the same login on different plants read identically. Callers should be able to ask for the plant id in both the localized and non-localized label. Labels requested as today must not change.

Both label helpers build their text from two pieces: the Demo or Live word and TraderLogin. PlantId never reaches the string. When two accounts share a login and an environment but sit on different plants, the label cannot tell them apart, and a user choosing between them has nothing to go on. The account already exposes PlantId, so the gap is only in the text.

I don't want to put the plant id into every label. Existing callers probably show these strings in places where the short form is fine, and some may compare or store them. An optional parameter on the present methods would keep ordinary calls compiling, but it changes their signatures, which matters to already compiled callers and to anyone passing the method as a delegate. A separate overload taking a bool avoids that and leaves the one-argument forms alone. Each overload starts from the existing label and only appends to it, so the localized and non-localized wording stays defined once.

Take a live account with login 1001 on plant alpha, and another with the same login on plant beta. Assuming the environment name renders as Live, GetAccountText gives "Live 1001" for both today. With the plant id requested, they become "Live 1001 (alpha)" and "Live 1001 (beta)". The localized label goes from "Live - 1001" to "Live - 1001 (alpha)" in the same way, with whatever word the current language supplies. Passing false returns exactly the short label.

A null account needs care, because reading PlantId from it would throw. The overloads append only when the account is present, so GetAccountText still yields an empty string there, with no stray parentheses. An account whose plant id is itself empty would show "()"; whether that can occur still has to be checked. Tests should pin down both flag values for each label, two plants sharing a login, and a null account with the plant id requested.

@@ -23,6 +23,18 @@
             // Uses the localized Demo or Live word, unlike GetAccountText, which uses the
             // non-localized environment name.
             return $"{cIdTraderAccount.IsLive.IsLiveToLocalizedDemoOrLive()} - {cIdTraderAccount.TraderLogin}";
+		}
+
+		/// <summary>
+		/// Can add the plant id, which tells apart accounts that share a login and environment.
+		/// </summary>
+		public static string GetEnvironmentAndLoginFormatted(this ICIdTraderAccount cIdTraderAccount, bool includePlantId)
+		{
+			var label = cIdTraderAccount.GetEnvironmentAndLoginFormatted();
+
+			return includePlantId && cIdTraderAccount != null
+				? $"{label} ({cIdTraderAccount.PlantId})"
+				: label;
 		}
 
 		/// <summary>
@@ -61,6 +73,15 @@
             return $"{account.GetEnvironmentType().ToNonLocalizedString()} {account.TraderLogin}";
         }
 
+        public static string GetAccountText(this ICIdTraderAccount account, bool includePlantId)
+        {
+            var text = account.GetAccountText();
+
+            return includePlantId && account != null
+                ? $"{text} ({account.PlantId})"
+                : text;
+        }
+
         /// <summary>
         /// This overload tolerates a null account and returns the caller's default, which is Demo
         /// unless one is given.
